Components built at startup can have serialized fields whose type is a plain [Serializable] class. Those fields stay null today, though the editor would always hold an instance there, so code that reads them can fail. They should start out blank but present, with their own empty serialized fields filled too.

FillInspectorFields walks the serialized fields of a component and stores whatever Placeholder returns, skipping the store when the answer is null. Placeholder's last case covers generic lists, and after it everything falls to null. A class marked [Serializable] that is neither a Unity object nor a collection lands there, so its field stays null. Unity stores such a class inline and never leaves it null after deserialization, so the result differs from what an inspector would hold.

Creating the instance alone is not enough: a settings class with an AudioSource field would arrive with that field empty, moving the failure one level down. The walk already does the right thing field by field, but it is tied to a Component, both for reading values and for the transform that new children go under. I separate the target object from the parent transform, so a data object can be filled while its children hang under the component that owns it. Tests fetch FillInspectorFields and Placeholder by name through reflection, the former with a component and a depth. Both therefore keep their signatures, and the general walk gets its own name, because an overload would make a lookup by name alone ambiguous.

Take a component filled at depth 3 with a public field of a [Serializable] class that holds an AudioSource. At present the field ends as null. With the change it holds a new instance, whose AudioSource sits on a child of the component's object and is itself filled at depth 1. A class Node with a public Node field called Next would recurse forever without a limit, so data classes use up depth as components do: from depth 3 the chain is three nodes long and the last Next is null.

The attribute alone is too broad a test. Dictionary carries it as well, and Unity does not serialize that type, so types in the System namespaces are left out and a Dictionary field stays null as the existing comment says. A class without a public parameterless constructor also stays null, in line with the list case. Tests should pin down the filled instance, the nested child's parent, the end of the Node chain, and the null Dictionary.

@@ -98,13 +98,19 @@
         /// What the inspector would hold: each empty serialized reference gets a blank placeholder (a
         /// child object carrying the component, a blank asset, an empty collection).
         /// </summary>
-        private static void FillInspectorFields(Component component, int depth)
+        private static void FillInspectorFields(Component component, int depth) =>
+            FillFields(component, component.transform, depth);
+
+        /// <summary>
+        /// Fills a component or a [Serializable] data object; new child objects go under the parent.
+        /// </summary>
+        private static void FillFields(object target, Transform parent, int depth)
         {
             // Walks from the concrete type up through its base classes and stops at the first type
             // whose namespace starts with UnityEngine, so the fields of engine base classes are
             // left alone. A type with no namespace counts as not UnityEngine. DeclaredOnly keeps
             // each field from being visited twice.
-            for (Type type = component.GetType(); type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
+            for (Type type = target.GetType(); type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -114,19 +120,19 @@
                     // equal to null, which is refilled. Value-type fields always box to a non-null
                     // value, so only null references get filled.
                     bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
-                    if (!serialized || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute)) || field.GetValue(component) is object value && !(value is Object asset && asset == null))
+                    if (!serialized || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute)) || field.GetValue(target) is object value && !(value is Object asset && asset == null))
                         continue;
 
-                    object placeholder = Placeholder(field.FieldType, component.transform, field.Name, depth);
+                    object placeholder = Placeholder(field.FieldType, parent, field.Name, depth);
                     if (placeholder != null)
-                        field.SetValue(component, placeholder);
+                        field.SetValue(target, placeholder);
                 }
             }
         }
 
         /// <summary>
         /// Checks the cases in this order and takes the first match. A type that matches no case,
-        /// or a component type once depth reaches 0, gives null, and the field stays empty.
+        /// or a component or data class once depth reaches 0, gives null, and the field stays empty.
         /// Example: an AudioSource field at depth 3 gets a child named after the field that carries
         /// an AudioSource, and that component's fields are filled at depth 2.
         /// </summary>
@@ -153,6 +159,16 @@
             // Dictionary field matches no case and stays null.
             if (type.IsGenericType && typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 return Activator.CreateInstance(type);
+            // Unity stores a [Serializable] class inline and never leaves it null. System types such
+            // as Dictionary carry the attribute too, but Unity does not serialize them.
+            if (type.IsClass && !type.IsAbstract && depth > 0 && type.IsDefined(typeof(SerializableAttribute), false)
+                && type.Namespace != "System" && type.Namespace?.StartsWith("System.") != true
+                && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                object data = Activator.CreateInstance(type);
+                FillFields(data, parent, depth - 1);
+                return data;
+            }
             return null;
         }
 
